In the surveillance grid every element takes exactly one cell, so the usual monitoring layout, with one large camera picture among several small ones, cannot be built without expanding one element and hiding the rest. Let an element take several rows and columns through attached RowSpan and ColumnSpan values set on it. It should be measured and placed over that whole area, cut off at the grid edge, with values below one treated as one. GetPosition should return the element's own position for any cell it covers. Panels that set no spans must lay out exactly as today.

The panel places each child from a single number. ArrangeOverride takes the child's GridPosition, turns it into a column and a row, and hands over a rectangle of exactly one width by one height. Nothing else on the child affects its size, so the only way to make one picture larger is the expanded mode, which gives every other child an empty rectangle. Between equal tiles and one full-screen tile there is nothing, and a mixed layout is a very ordinary need on a monitoring screen.

The one-cell assumption sits in more places than the arrange step. MeasureOverride offers every child the same cell size unless something is expanded. The branch for infinite space takes the largest desired size and multiplies it by the number of columns and rows, as if each desired size belonged to one cell. GetPosition turns a point into a cell index and returns that index as the answer. If I only enlarge the rectangle in ArrangeOverride, the other three disagree with what is on screen.

I want two attached values, RowSpan and ColumnSpan, both defaulting to 1. They sit next to GridPosition and follow the same registration and accessor pattern, so XAML and item container styles can set them the same way. I consider deriving the panel from Grid or asking callers to use Grid.RowSpan, but Grid's own attached values belong to a row and column model that this panel does not use, and mixing them with a linear position would confuse whoever reads the markup.

The central piece is one private method, GetCells, that answers which cells a child covers, as an Int32Rect counted in columns and rows. Measuring, arranging and hit testing all ask it, so the bounds check and the clipping exist once. A position below zero or past the last cell gives an empty result, which keeps the present rule that such a child is arranged into an empty rectangle when nothing is expanded.

Take a 3 by 3 panel of 900 by 600, where a cell is 300 by 200, and a child at position 0 meant to cover two rows and two columns. Under the present lines it is measured with 300 by 200 and arranged at the top left with that same size, whatever the author wants. With both spans set to 2 the child is measured with 600 by 400 and arranged at 0, 0 with 600 by 400. A child at position 2 with no spans still lands at 600, 0 with 300 by 200.

Hit testing matters as much as drawing. In that layout a point at 450, 250 falls in column 1, row 1, so the present code returns 4. No child needs to have position 4, because the large picture covers it. The surveillance view passes a position to ExpandChild, and that position probably comes from GetPosition; expanding position 4 when no child has it would give every child an empty rectangle and leave the panel blank. The new lookup returns 0 for that point, which is the position of the element the user actually sees there.

For the lookup I walk the visual children from the last to the first and take the first whose cells contain the computed column and row. Panel's GetVisualChild returns children in drawing order, including any Panel.ZIndex, so where two areas overlap the topmost one wins and the answer matches the picture. If no child covers the cell, the plain index is returned as before, which keeps empty cells usable as targets, for example for dropping a camera. With spans of 1 a child can contain only the cell at its own position, so the result equals today's index.

Overlap itself I leave to the caller. The panel could hide a child whose cell is covered by a larger neighbour, but that would make some elements vanish because of a setting on another one, and two children given the same position are not hidden from each other today either. Drawing order is an understandable rule. A layout that wants no overlap simply leaves the covered positions unassigned.

Spans that reach past the edge need a decision. Wrapping to the next row makes no sense for a rectangle, and letting the child run outside the panel would draw over neighbouring controls. So the area is cut at the last column and row: position 8 in a 3 by 3 grid with both spans at 2 takes one cell, and position 2 with the same spans takes one column and two rows, 300 by 400 in the example. This also helps when the user switches to a smaller grid, since the same values remain usable.

For zero or negative spans I prefer raising the value to 1 over a validation callback that throws. ColumnCount already treats a Columns value below 1 as 1, so the same tolerance for spans is consistent, and a bad bound value costs a small tile and not a failed layout.

Clipping has a consequence for GridPosition. Its metadata currently asks only for the parent's arrange pass, which is enough while every grid child gets the same measure size. Once spans are clipped, moving a child from position 0 to position 2 can change its measure size from 600 by 400 to 300 by 400, so the parent must be measured again too. I therefore give GridPosition AffectsParentMeasure alongside the arrange flag. The cost is one extra measure pass of the panel on a move; children whose offered size is unchanged are not measured again by the framework. The two span values need only AffectsParentMeasure, because measuring an element also invalidates its arrangement.

The infinite-space branch must divide each desired size by the number of cells the child covers before the maximum is taken. Suppose a 2 by 2 child in a 3 by 3 grid wants 640 by 360 and nothing else wants more per cell. The present formula gives 1920 by 1080, as if every cell needed the full picture. Dividing first gives 320 by 180 per cell and a panel of 960 by 540. With spans of 1 the division changes nothing, and a child outside the grid counts as one cell, so the existing sums hold.

Expanded mode keeps its meaning. When a position is expanded, each child is still measured with the full available size, the matching one still gets the whole panel and the rest get empty rectangles. GetPosition still answers with the expanded position before any cell lookup. The spans come back into play when the element is collapsed, since they live on the child and are never altered by the panel.

Tests should pin the unchanged case first: with no spans, the rectangles, the measure sizes and GetPosition match today's values, including an empty cell and a child whose position lies outside the grid. Then the 3 by 3 example: 600 by 400 for the large child, 0 returned for a point in each of its four cells, and 2 for a point in the top right cell. Beyond that I want clipping at positions 2 and 8, a span of 0 acting as 1, two overlapping children answering by drawing order, and the 960 by 540 result under infinite space.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Сетка ячеек наблюдения Rows x Columns. Дочерний элемент стоит в позиции GridPosition
-    /// (слева направо, сверху вниз); развёрнутый элемент занимает всю панель, остальные скрыты.
+    /// (слева направо, сверху вниз) и занимает от неё вправо и вниз ColumnSpan x RowSpan ячеек;
+    /// развёрнутый элемент занимает всю панель, остальные скрыты.
     /// </summary>
     public class SurveillanceCellsPanel : Panel
     {
@@ -18,7 +19,14 @@
             typeof(SurveillanceCellsPanel), new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public static readonly DependencyProperty GridPositionProperty = DependencyProperty.RegisterAttached("GridPosition",
-            typeof(int), typeof(SurveillanceCellsPanel), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+            typeof(int), typeof(SurveillanceCellsPanel), new FrameworkPropertyMetadata(0,
+                FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        public static readonly DependencyProperty RowSpanProperty = DependencyProperty.RegisterAttached("RowSpan",
+            typeof(int), typeof(SurveillanceCellsPanel), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached("ColumnSpan",
+            typeof(int), typeof(SurveillanceCellsPanel), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
         private int _expandedPosition = -1;
 
@@ -44,6 +52,26 @@
             element.SetValue(GridPositionProperty, value);
         }
 
+        public static int GetRowSpan(DependencyObject element)
+        {
+            return (int)element.GetValue(RowSpanProperty);
+        }
+
+        public static void SetRowSpan(DependencyObject element, int value)
+        {
+            element.SetValue(RowSpanProperty, value);
+        }
+
+        public static int GetColumnSpan(DependencyObject element)
+        {
+            return (int)element.GetValue(ColumnSpanProperty);
+        }
+
+        public static void SetColumnSpan(DependencyObject element, int value)
+        {
+            element.SetValue(ColumnSpanProperty, value);
+        }
+
         /// <summary>
         /// Позиция развёрнутого элемента; -1, если развёрнутого нет
         /// </summary>
@@ -71,7 +99,8 @@
         }
 
         /// <summary>
-        /// Позиция сетки под точкой (в координатах панели); при развёрнутом элементе - его позиция
+        /// Позиция сетки под точкой (в координатах панели); если ячейку занимает элемент - позиция
+        /// этого элемента; при развёрнутом элементе - его позиция
         /// </summary>
         public int GetPosition(Point point)
         {
@@ -79,6 +108,14 @@
                 return _expandedPosition;
             var column = Math.Min(Math.Max((int)(point.X / (ActualWidth / ColumnCount)), 0), ColumnCount - 1);
             var row = Math.Min(Math.Max((int)(point.Y / (ActualHeight / RowCount)), 0), RowCount - 1);
+            // Дети перебираются в порядке отрисовки с конца: при наложении отвечает верхний.
+            for (var i = VisualChildrenCount - 1; i >= 0; i--)
+            {
+                var child = GetVisualChild(i);
+                var cells = GetCells(child);
+                if (column >= cells.X && column < cells.X + cells.Width && row >= cells.Y && row < cells.Y + cells.Height)
+                    return GetGridPosition(child);
+            }
             return row * ColumnCount + column;
         }
 
@@ -90,6 +127,36 @@
         private int ColumnCount
         {
             get { return Math.Max(Columns, 1); }
+        }
+
+        /// <summary>
+        /// Ячейки, занятые элементом (в столбцах и строках), с обрезкой по краю сетки;
+        /// пусто, если позиция вне сетки
+        /// </summary>
+        private Int32Rect GetCells(DependencyObject child)
+        {
+            var position = GetGridPosition(child);
+            if (position < 0 || position >= RowCount * ColumnCount)
+                return Int32Rect.Empty;
+            var column = position % ColumnCount;
+            var row = position / ColumnCount;
+            return new Int32Rect(column, row,
+                Math.Min(Math.Max(GetColumnSpan(child), 1), ColumnCount - column),
+                Math.Min(Math.Max(GetRowSpan(child), 1), RowCount - row));
+        }
+
+        // Размер, предлагаемый элементу; элемент вне сетки измеряется как одна ячейка.
+        private Size GetSpanSize(UIElement child, Size cell)
+        {
+            var cells = GetCells(child);
+            return new Size(cell.Width * Math.Max(cells.Width, 1), cell.Height * Math.Max(cells.Height, 1));
+        }
+
+        // Желаемый размер элемента в расчёте на одну занятую им ячейку.
+        private Size GetDesiredCellSize(UIElement child)
+        {
+            var cells = GetCells(child);
+            return new Size(child.DesiredSize.Width / Math.Max(cells.Width, 1), child.DesiredSize.Height / Math.Max(cells.Height, 1));
         }
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
@@ -104,10 +171,10 @@
         {
             var cell = new Size(availableSize.Width / ColumnCount, availableSize.Height / RowCount);
             foreach (UIElement child in InternalChildren)
-                child.Measure(_expandedPosition >= 0 ? availableSize : cell);
+                child.Measure(_expandedPosition >= 0 ? availableSize : GetSpanSize(child, cell));
             if (double.IsInfinity(availableSize.Width) || double.IsInfinity(availableSize.Height))
             {
-                var widest = InternalChildren.Cast<UIElement>().Select(c => c.DesiredSize).DefaultIfEmpty(new Size()).ToList();
+                var widest = InternalChildren.Cast<UIElement>().Select(c => GetDesiredCellSize(c)).DefaultIfEmpty(new Size()).ToList();
                 return new Size(widest.Max(s => s.Width) * ColumnCount, widest.Max(s => s.Height) * RowCount);
             }
             return availableSize;
@@ -119,11 +186,11 @@
             var height = finalSize.Height / RowCount;
             foreach (UIElement child in InternalChildren)
             {
-                var position = GetGridPosition(child);
+                var cells = GetCells(child);
                 if (_expandedPosition >= 0)
-                    child.Arrange(position == _expandedPosition ? new Rect(finalSize) : new Rect());
-                else if (position >= 0 && position < RowCount * ColumnCount)
-                    child.Arrange(new Rect(position % ColumnCount * width, position / ColumnCount * height, width, height));
+                    child.Arrange(GetGridPosition(child) == _expandedPosition ? new Rect(finalSize) : new Rect());
+                else if (!cells.IsEmpty)
+                    child.Arrange(new Rect(cells.X * width, cells.Y * height, cells.Width * width, cells.Height * height));
                 else
                     child.Arrange(new Rect());
             }
